After levels 40 to 45 build their layout, the board can show tiles that the level does not contain. The draw pass at the end of each level method only touches cells with a non-zero value in Pcntr.Buf_Index. Any cell holding 0 keeps whatever sprite its object already had, for example a tile left from an earlier layout. What players see then disagrees with what the game logic reads from the buffer. Every cell whose buffer value is 0 should show no tile after the level is drawn. Cells with values, and the buffer itself, must behave exactly as they do now.

Each of the six level methods ends with the same loop. It runs the member counter i from 0 to 168 and, when Pcntr.Buf_Index[i] is not 0, sets the SpriteRenderer of Pcntr.mas_fishka[i] to Pcntr.mas_sprite of that value. Nothing happens when the value is 0. The comment inside the level 40 loop says this outright: a cell holding 0 is skipped, so its object keeps its current sprite. The level 44 comment repeats it for cells such as 14.

That is where the display and the state drift apart. The buffer is what the rest of the game probably reads to decide what is on a cell. The sprite is what the player sees. Suppose an object in mas_fishka carries a sprite from an earlier layout, or from whatever it was set up with, and its cell holds 0 when the level method runs. The board then shows a coloured tile on a cell that, as far as the buffer is concerned, is empty. The levels make this likely. Level 41 places tiles only on odd cells. Level 44 leaves out many cells, including 14. Level 45 places no colour 1 tile between 56 and 80. So large parts of the board depend on whatever sprite was already there.

Here is a concrete case. Level 44 is drawn when Buf_Index[14] is 0 and mas_fishka[14] still shows mas_sprite[3]. Today cell 14 keeps showing that colour 3 tile, even though nothing in the buffer says it is there. Cell 16 holds 2 and gets mas_sprite[2], which is correct. After the fix, cell 16 still gets mas_sprite[2], and cell 14 has its sprite set to null, so it shows nothing. In level 42, cell 84 holds 6 and gets mas_sprite[6] both before and after. The only change is on cells whose value is 0.

I want to fix only the display side and leave the buffer alone. Another obvious option is to clear Buf_Index at the start of each method, so that unlisted cells are 0 for certain. But the file header and the level 45 comment both describe unlisted cells keeping the value the buffer already held. The caller in the init class probably prepares the buffer before it picks a level, so clearing it here could throw away state that is meant to survive. The bug I can point to is narrower and certain. Wherever the value is 0, the sprite does not follow it. Fixing that leaves every buffer value exactly as it is today.

For an empty cell, I set the sprite to null rather than use mas_sprite[0]. The current code never reads mas_sprite[0], and the level 40 comment says so. Nothing in these lines tells me what that slot holds, or whether it is meant to be drawn at all. Null makes "this cell has no tile" explicit and adds no new dependency on the contents of the sprite table. If the game later adds a dedicated empty-cell sprite, the change would be in one obvious place.

That one place matters, because the six loops are identical apart from the braces style in level 40. Adding an else branch to each of them would repeat the same four lines six times and invite the copies to drift apart. So I move the loop into one private method, sc01_draw_level_tiles, placed after level 45. Each level then ends with a call to it. The method keeps using the member counter i, so i is still left at 169 after every level call, as the file header states. I keep that because something else in the class might read it, and changing the counter's scope is not part of this fix.

Inside the shared method, I fetch the SpriteRenderer once per cell and then assign either the mapped sprite or null. There is one edge case to be honest about. Today GetComponent is only called on cells with a non-zero value. Now it is called on all 169 objects. An object with no SpriteRenderer at a cell holding 0 used to be skipped quietly, and now the assignment throws. Any cell can hold a tile in some level, so every object in mas_fishka probably already carries a SpriteRenderer. A board object without one is a setup fault worth surfacing anyway. I state this in the method's summary next to the existing note about GetComponent returning null.

The bounds stay exactly as they were: 0 through 168 inclusive. So Buf_Index and mas_fishka must still hold at least 169 entries. The sprite lookup for non-zero values is unchanged. mas_sprite must still cover every value a level places, which in these levels goes up to 4 in level 43 and 6 in level 42. I move those requirements from the level 40 loop comments into the shared method's summary, so they are written down once.

Several comments become false or misleading once empty cells are cleared, and they have to be mended with the code. The file header says the methods copy the matching sprite for all 169 cells. It now needs to say that zero cells have their sprite cleared, while keeping the statement that the buffer is never cleared and that i ends at 169. The level 41 summary says the even-numbered cells get no value or sprite from this method. They still get no value, but those holding 0 now have their sprite cleared. The level 44 comment says cells such as 14 keep their sprite. That is now only true when they already hold a non-zero value.

Some comments stay as they are. The level 40 colour 3 note and the level 45 note about values already in the buffer describe the buffer, which this fix does not touch. The level 42 and level 43 notes about mas_sprite[6] and mas_sprite[4] also stay true. The level 40 loop comments with the examples for cells 15 and 14 become a short comment above the call, because the loop they sat in moves.

Nothing outside this file calls the level methods except the init class. Their names and signatures stay the same, so those call sites compile and run as before. max_color and num_rassada_max are written exactly as today. The only observable difference for a caller is on the board. Cells whose buffer value is 0 after the level's writes now show no sprite, where before they showed whatever they had.

A test should pin down three things. First, fill Buf_Index with zeros and give every mas_fishka object some sprite, then run level 41. Every even cell should then have a null sprite, and each listed odd cell should carry mas_sprite of its value: 67 gets mas_sprite[1], 15 gets mas_sprite[2] and 43 gets mas_sprite[3]. Second, pre-set an unlisted cell, say Buf_Index[14] = 2, before running level 44. After the call the buffer should still hold 2, and the object should show mas_sprite[2], which proves the buffer is untouched and pre-existing values still draw. Third, i should equal 169 after each of the six methods.

I also want one check on level 42. It should confirm that all the value 6 cells, for example 6, 84 and 162, still get mas_sprite[6], and that a cell such as 0, which level 42 does not list and which held 0 before the call, ends up with a null sprite. Together these cover the new branch, the unchanged lookup and the unchanged buffer semantics.

@@ -2,11 +2,12 @@
  * Builds the starting contents of the board for each of levels 40 to 45 and then draws them. Each
  * sc01_init_level_NN method first writes two level settings, max_color and num_rassada_max, on the
  * shared Pcntr object. It then stores a tile value in Pcntr.Buf_Index for each listed cell.
- * Finally it walks all 169 cells and copies the matching sprite from Pcntr.mas_sprite onto the
- * SpriteRenderer of the object at the same index in Pcntr.mas_fishka. The methods write only
- * non-zero values and never clear the buffer, so any cell they do not list keeps whatever value
- * Buf_Index held when the method was called. The loop counter i is a class member rather than a
- * local, so it is left at 169 after each call.
+ * Finally it walks all 169 cells. A cell with a non-zero value gets the matching sprite from
+ * Pcntr.mas_sprite on the SpriteRenderer of the object at the same index in Pcntr.mas_fishka, and
+ * a cell holding 0 has its sprite cleared, so the board never shows a tile the buffer does not
+ * hold. The methods write only non-zero values and never clear the buffer, so any cell they do not
+ * list keeps whatever value Buf_Index held when the method was called. The loop counter i is a
+ * class member rather than a local, so it is left at 169 after each call.
  */
 using UnityEngine;
 
@@ -127,20 +128,10 @@
         Pcntr.Buf_Index[140] = 3;
         Pcntr.Buf_Index[144] = 3;
         Pcntr.Buf_Index[154] = 3;
-        // Visits indices 0 through 168 inclusive, 169 cells in all. Buf_Index and mas_fishka must
-        // both hold at least 169 entries, or the access throws.
-        for (i = 0; i <= 168; i++){
-            // A cell holding 0 is skipped, so its object keeps its current sprite, and
-            // mas_sprite[0] is never read here.
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                // The tile value is used directly as the index into mas_sprite. For example, cell
-                // 15 holds 1 and gets mas_sprite[1], while cell 14 holds 3 and gets mas_sprite[3].
-                // GetComponent returns null on an object with no SpriteRenderer, and the
-                // assignment would then throw.
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        // Draws all 169 cells. For example, cell 15 holds 1 and gets mas_sprite[1], while cell 14
+        // holds 3 and gets mas_sprite[3]. An unlisted cell that held 0 before the call has its
+        // sprite cleared.
+        sc01_draw_level_tiles();
     }
 
 
@@ -148,8 +139,9 @@
 
     /// <summary>
     /// Level 41 layout: every placed tile sits on an odd-numbered cell, so the even-numbered cells
-    /// get no value or sprite from this method. Colour 1 fills a middle band from 67 to 101. Colour
-    /// 2 fills two bands, 15 to 49 and 119 to 153. Colour 3 sits between them.
+    /// get no value from this method, and any of them still holding 0 has its sprite cleared by
+    /// the draw pass. Colour 1 fills a middle band from 67 to 101. Colour 2 fills two bands, 15 to
+    /// 49 and 119 to 153. Colour 3 sits between them.
     /// </summary>
     void sc01_init_level_41()
     {
@@ -212,15 +204,9 @@
         Pcntr.Buf_Index[113] = 3;
         Pcntr.Buf_Index[121] = 3;
         Pcntr.Buf_Index[125] = 3; 
-        // Same draw pass as in the other levels: all 169 indices are visited, and only non-zero
-        // cells are given a sprite.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        // Same draw pass as in the other levels: all 169 indices are visited, non-zero cells are
+        // given their sprite and cells holding 0 have their sprite cleared.
+        sc01_draw_level_tiles();
     }
 
 
@@ -340,13 +326,7 @@
         Pcntr.Buf_Index[162] = 6;
         // The draw pass reaches the value 6 cells too, so mas_sprite[6] is applied to each of
         // them, for example mas_fishka[84].
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_draw_level_tiles();
     }
 
 
@@ -464,13 +444,7 @@
         Pcntr.Buf_Index[154] = 4;
         // The draw pass is the same as in the other levels. A cell with value 4 gets
         // mas_sprite[4], for example mas_fishka[14].
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        sc01_draw_level_tiles();
     }
 
 
@@ -588,14 +562,9 @@
         Pcntr.Buf_Index[137] = 3;
         Pcntr.Buf_Index[149] = 3;
         // Draw pass over all 169 cells. Even cells outside the colour 2 list, such as 14, get no
-        // value here and keep their sprite.
-        for (i = 0; i <= 168; i++)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-            {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            }
-        }
+        // value here. If they hold 0 their sprite is cleared, otherwise they are drawn from the
+        // value they already had.
+        sc01_draw_level_tiles();
     }
 
 
@@ -684,11 +653,34 @@
         Pcntr.Buf_Index[154] = 3;
         // Final draw pass for level 45. It applies the same sprite lookup as in the other five
         // levels, cell by cell.
+        sc01_draw_level_tiles();
+    }
+
+
+
+
+    /// <summary>
+    /// Draw pass shared by levels 40 to 45. Visits indices 0 through 168 inclusive, 169 cells in
+    /// all, so Buf_Index and mas_fishka must both hold at least 169 entries, or the access throws.
+    /// A non-zero tile value is used directly as the index into mas_sprite, so mas_sprite must
+    /// cover every value a level places, up to 6 in level 42. A cell holding 0 has its sprite set
+    /// to null, so an object still showing an earlier tile no longer shows it while the buffer
+    /// calls the cell empty; mas_sprite[0] is never read here. GetComponent returns null on an
+    /// object with no SpriteRenderer, and the assignment would then throw. The member counter i
+    /// is used as the loop counter and is left at 169.
+    /// </summary>
+    void sc01_draw_level_tiles()
+    {
         for (i = 0; i <= 168; i++)
         {
+            SpriteRenderer tile_renderer = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
             if (Pcntr.Buf_Index[i] != 0)
             {
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+                tile_renderer.sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+            }
+            else
+            {
+                tile_renderer.sprite = null;
             }
         }
     }
